The share settings hold a text per way of sharing, a general body, a promo code and an app link, but nothing turns them into one message. Whoever shares has to pick the right text and attach the rest by hand, and a blank channel text simply means an empty message.

Let the settings supply the finished message for SMS, email, Facebook or Twitter: that channel's text, or the general body if it is blank, then the promo code and the link, each left out when blank or already in the text. Stored data and existing properties must stay unchanged.

This class is a bag of strings persisted by Realm. It knows the texts for SMS, email, Facebook and Twitter, a title and body for sharing in general, a promo code, and a link to the app. What it lacks is any statement of how those pieces belong together. Each is a plain auto-property, so the rule for building a message has to live wherever the message is sent.

That shows in how the values are used. The sharing screen hands `SMSText` to the SMS intent and `EmailText` to the email intent as they are, and it shows `SharePromoCode` in its own text view, hidden when the code is blank. So an SMS carries the promo code only if somebody also typed it into the SMS text, and if that text is null the recipient gets nothing useful even though `ShareTextBody` may be filled in.

The order I want is text, promo code, link. The text falls back to `ShareTextBody` when the channel's own text is null, empty or only white space, which is the same notion of blank the screen already applies to the promo code. The fallback belongs in the settings, because it is a relation between two of their own fields and should not differ from one button to the next.

I name the channel with a small enum, `ShareChannel`, and offer one method, `GetShareMessage`. The alternative the class suggests is a computed property beside each text, but that means four near-identical members. It also puts derived values among persisted ones in a Realm object, where a reader has to stop and work out which are stored. A method leaves no such doubt: the schema is made of the properties, and those keep their names, types and attributes, so no migration is needed.

Another option is to accept the channel text as a string argument. That keeps the choice of property with the caller, which is half of what I want to take away from it. With the enum, a private switch maps each channel to its property, and a value outside the four throws `ArgumentOutOfRangeException` instead of quietly sending the general body under a wrong assumption.

Repetition is the edge case that matters most. These texts are probably written by people who do not know the code and link will be attached, so some of them may well contain one or both. Each piece is therefore checked against the pieces already collected and skipped if one of them contains it. The check is case-sensitive, because a link's path or a code may depend on case. It is a plain substring test, so a very short code that happens to sit inside a word of the text counts as present; I accept that, since parsing word boundaries around codes and links would be a lot of machinery for little gain.

Take settings where `SMSText` is null, `ShareTextBody` is "Book a cut in seconds", `SharePromoCode` is "FRIEND10" and `AppLinksPageUrl` holds some link I will call LINK. Today the only thing to read for an SMS is `SMSText`, which gives null. With the new method, `ShareChannel.Sms` yields three lines: "Book a cut in seconds", then "FRIEND10", then LINK. If `EmailText` is "Use FRIEND10 today", asking for `ShareChannel.Email` yields that sentence, an empty line and LINK; the code does not appear a second time.

The separator differs by channel only for email, where an empty line between the pieces reads as paragraphs. The other three get a single line break, which keeps them compact. I put the promo code on its line bare, without a label such as "Promo code:". The wording in this class is all data, and a fixed English phrase would sit badly next to texts that may be in another language. Whoever wants a sentence around the code can write it into the channel text, and the repetition check then keeps the bare code out.

Blank pieces vanish together with their separator, so a missing code leaves no gap in the middle and a missing link leaves no trailing line break. Pieces are trimmed before they are compared and joined, otherwise a stray space around the code would defeat the repetition check. When everything is blank the result is an empty string, never null, which is safe to pass on to an intent.

The method only reads, so it needs no write transaction on a managed instance, and it works equally on the unmanaged object that `Clone` returns, which is what the model keeps after login. The sharing screen still reads the raw properties and gains nothing until it calls the new method. When it does, its Facebook and Twitter path needs a look first, since it takes `AppLinksPageUrl` as well and probably attaches the link itself.

Tests should pin down each channel picking its own text, the fallback for null and for white space, and the order of text, code and link. They should also cover a code or link already in the text not being repeated, a differently cased code still being added, the separator for email against the other channels, an empty string when every field is blank, and the exception for an undefined channel value. A test that the persisted properties are the same nine as before is cheap insurance against someone later turning the message into a stored field.

@@ -1,25 +1,45 @@
 /*
  * Realm-persisted texts and links used when sharing the app by SMS, email, Facebook and Twitter,
  * plus a share title, body and promo code. Update merges a newer settings object into this one
- * field by field, and Clone yields an unmanaged copy holding the same nine values.
+ * field by field, and Clone yields an unmanaged copy holding the same nine values. GetShareMessage
+ * puts the text, promo code and link together into the finished message for one channel.
  */
 using System;
+using System.Collections.Generic;
 using Realms;
 
 namespace NordeRo.GlobalBooker.Models
 {
+    /// <summary>
+    /// The ways of sharing that have a text of their own in <see cref="ShareAppSettings"/>.
+    /// </summary>
+    public enum ShareChannel
+    {
+        Sms,
+        Email,
+        Facebook,
+        Twitter
+    }
+
     [Preserve(AllMembers = true)]
     public class ShareAppSettings : RealmObject, ICloneable
     {
         [Preserve]
         public ShareAppSettings() { }
         
+        /// <summary>
+        /// Link to the app, which GetShareMessage puts at the end of a message.
+        /// </summary>
         [Preserve]
         public string AppLinksPageUrl { get; set; }
         
         [Preserve]
         public string AppIconLink { get; set; }
         
+        /// <summary>
+        /// Text for SMS. Like the email, Facebook and Twitter texts it may be blank, in which case
+        /// GetShareMessage uses ShareTextBody.
+        /// </summary>
         [Preserve]
         public string SMSText { get; set; }
         
@@ -35,9 +55,15 @@
         [Preserve]
         public string ShareTextTitle { get; set; }
         
+        /// <summary>
+        /// General text, also used in a message whose channel has no text of its own.
+        /// </summary>
         [Preserve]
         public string ShareTextBody { get; set; }
         
+        /// <summary>
+        /// Code that GetShareMessage adds, without any label, after the text.
+        /// </summary>
         [Preserve]
         public string SharePromoCode { get; set; }
 
@@ -98,5 +124,46 @@
                 SharePromoCode = SharePromoCode?.Clone() as string
             };
         }
+
+        /// <summary>
+        /// Builds the finished message for one channel: its text, or ShareTextBody when that is
+        /// blank, then the promo code and the app link. Blank parts are left out, and so are a code
+        /// or link that the text already contains. With nothing to share the result is empty.
+        /// </summary>
+        public string GetShareMessage(ShareChannel channel)
+        {
+            string text = GetChannelText(channel);
+            var parts = new List<string>();
+
+            AddPart(parts, string.IsNullOrWhiteSpace(text) ? ShareTextBody : text);
+            AddPart(parts, SharePromoCode);
+            AddPart(parts, AppLinksPageUrl);
+
+            // An email has room for paragraphs, the other channels get one line per part.
+            return string.Join(channel == ShareChannel.Email ? "\n\n" : "\n", parts);
+        }
+
+        private string GetChannelText(ShareChannel channel)
+        {
+            switch (channel)
+            {
+                case ShareChannel.Sms: return SMSText;
+                case ShareChannel.Email: return EmailText;
+                case ShareChannel.Facebook: return FaceBookText;
+                case ShareChannel.Twitter: return TwitterText;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+
+            // Case matters here, as it may in a link or a code.
+            string trimmed = part.Trim();
+            if (!parts.Exists(existing => existing.Contains(trimmed)))
+                parts.Add(trimmed);
+        }
     }
 }
